Grid cells are compared and used as dictionary and set keys in per-tile code, and both operations cost more than they should. Every == or != between two Int2 values allocates on the heap, and so do the comparisons that generic collections make when no comparer is passed. The hash also suits a grid badly: mirrored cells such as (3,7) and (7,3) always collide, and every cell on the main diagonal hashes alike. Comparing cells should create no garbage, and nearby cells should hash apart, with or without the explicit comparer. Which cells count as equal must not change.

Int2 is a small value type, so comparing two of them ought to cost two integer comparisons. The == operator does far more. It first calls object.ReferenceEquals(a, b), whose parameters are objects, so both structs are boxed. Two separate boxes are never the same reference, so that test is always false and the early return never happens. The operator then falls through to a.Equals(b), which does the real work. Since != is written as the negation of ==, it pays the same two allocations.

Generic collections have a related cost. The struct has a typed Equals(Int2), but it does not declare IEquatable<Int2>. The default comparer behind Dictionary, HashSet and List.Contains looks for that interface, and without it falls back to Equals(object), which boxes the argument on each comparison. The typed method already has the right signature, so declaring the interface is enough to send those lookups through it. Direct calls such as the tile position check in Building, which uses Equals between two Int2 values, bind to the same method as before.

The third cost is the hash. An int's hash code is its own value, so the present formula is simply x ^ y. That is symmetric, and on a grid symmetry is a poor property. Cell (3,7) gives 4, and so do (7,3) and (2,6). Every cell of the form (n,n) gives 0. On a 40 by 40 area, both coordinates fit in six bits, so 1600 cells share at most 64 codes, an average of at least 25 cells per code. A set holding the whole area walks long chains, and each step is another comparison, so the hash multiplies the boxing cost.

I replace the XOR with x * 397 + y. Cell (3,7) then gives 1198, (7,3) gives 2782 and (2,6) gives 800, while the diagonal cell (5,5) gives 1990 instead of 0. At ordinary map coordinates, where the product does not overflow, two different cells can share a code only if their y values differ by a nonzero multiple of 397, so an area up to 397 rows tall has no duplicate codes. Packing x into the high 16 bits is the obvious alternative, but 65536 leaves a remainder of 1 modulo 17, so a table with 17 buckets would reduce that to x + y. A modest prime multiplier avoids that case and is just as cheap.

For the operators I compare the fields directly. Dropping only the ReferenceEquals test would already remove the allocations, but these operators are likely to sit in inner loops, and writing != as its own pair of comparisons spares it a nested call that copies both structs again. For (3,7) == (3,7) the result is true today after two boxes, and it stays true with none. For (3,7) != (7,3) the result is true both ways.

The nested EqualityComparer has its own copy of the XOR formula, so a collection built with it would keep the clustering if I changed only the struct. I make it call the struct's GetHashCode. Because Int2 overrides that method, the call on the value does not box, and the two hashes cannot drift apart later.

Negative and very large coordinates need care. The multiplication can wrap, so I put it in an unchecked block, and a project built with overflow checking still gets a hash instead of an exception. Equal cells still produce equal codes, because the result depends only on x and y. The numeric codes do change, which matters only if something stores them; that is unlikely, but it still has to be checked.

Tests should pin that == and != agree with Equals for equal cells, mirrored cells and cells that differ in one coordinate. They should also check that the struct and the comparer return the same hash for the same cell, negatives included, that every cell of a 40 by 40 area has a distinct code, and that int.MaxValue coordinates hash without throwing. An allocation check around a loop of == calls would guard against the boxing coming back.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 [Serializable]
-public struct Int2
+public struct Int2 : IEquatable<Int2>
 {
     public static readonly Int2 one;
     public static readonly Int2 zero;
@@ -90,6 +90,10 @@
         return this.x == tmp.x && this.y == tmp.y;
     }
 
+    /// <summary>
+    /// Implements IEquatable, so generic collections using the default comparer compare cells
+    /// through this overload without boxing them.
+    /// </summary>
     public bool Equals(Int2 other)
     {
         return this.x == other.x && this.y == other.y;
@@ -134,9 +138,18 @@
         return num * num + num2 * num2;
     }
 
+    /// <summary>
+    /// Steps by a prime per column, so mirrored and diagonal cells hash apart: (3,7) gives 1198
+    /// and (7,3) gives 2782. At ordinary map coordinates two cells share a code only when their y
+    /// values differ by a nonzero multiple of 397. Overflow wraps.
+    /// </summary>
     public override int GetHashCode()
     {
-        return this.x.GetHashCode() ^ this.y.GetHashCode();
+        const int columnStride = 397;
+        unchecked
+        {
+            return this.x * columnStride + this.y;
+        }
     }
 
     private void initializeWithFloat(float a, float b)
@@ -146,20 +159,20 @@
     }
 
     /// <summary>
-    /// The result comes from Equals(Int2), which compares x and y.
+    /// Compares x and y directly, the same rule as Equals(Int2). Neither operand is converted to
+    /// object, so the comparison allocates nothing.
     /// </summary>
     public static bool operator ==(Int2 a, Int2 b)
     {
-        if (object.ReferenceEquals(a, b))
-        {
-            return true;
-        }
-        return a.Equals(b);
-    }
-
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// Exact opposite of ==, written out so that it needs no nested operator call.
+    /// </summary>
     public static bool operator !=(Int2 a, Int2 b)
     {
-        return !(a == b);
+        return a.x != b.x || a.y != b.y;
     }
 
     public static Int2 operator +(Int2 a, Int2 b)
@@ -233,7 +246,7 @@
 
         public int GetHashCode(Int2 obj)
         {
-            return obj.x.GetHashCode() ^ obj.y.GetHashCode();
+            return obj.GetHashCode();
         }
     }
 }
